On small screens, several in-view dialogs ask for a fixed size however little room the main view has. The points dialog wants a width of 650 and the corner dialog a height of 437, so on a narrow phone or in landscape, part of the dialog can end up outside the view, possibly including its fields or buttons.

Fixed-size in-view dialogs should never ask for more room than the view offers, and everything in them should stay reachable. Where the view is large enough, they should open exactly as they do today. The separate desktop dialog windows should not change.

The in-view dialogs that have a size pass it as a literal: 506 by 175 for converting a layer, 459 by 284 for converting a traverse, 470 by 260 for a break line, 440 by 437 for the corner dialog and 650 by 280 for points. None of these calls looks at the space the view actually has. The numbers read like sizes chosen for the content, which makes sense in a window but not on a phone, and it is on the mobile or keypad route that they are used.

The view can supply the missing number itself. MainView is a UserControl, so its own Bounds give the area it has been laid out in. App creates it with a parameterless constructor and assigns it to the lifetime's MainView, so on a single-view platform that area is probably most of the screen. I therefore treat the literals as preferred sizes and take the smaller of preferred and available on each axis separately.

Shrinking the size alone would only move the problem. A form designed for a width of 650 and squeezed into 400 would probably clip or crush its fields, and a button on the right could still be out of reach. So when an axis is too short, I put the content in a ScrollViewer and lay it out at its preferred length on that axis. The form keeps the proportions it was designed for and the user scrolls to the rest. On the axis that does fit, scrolling stays disabled and the content simply fills the dialog.

For the points dialog in a view of 400 by 800, the present line asks for 650 by 280, which is 250 wider than the view. With the new lines it asks for 400 by 280, and the content sits in a frame 650 wide that scrolls sideways only. For the corner dialog in a landscape view of 800 by 360, the present line asks for 440 by 437. The new lines ask for 440 by 360, with a frame 437 high that scrolls vertically only. In a view of 1024 by 768 both dialogs get their old size and the very same control as before, with no wrapper around it.

I considered scaling the content down instead, but 650 into 400 leaves text and touch targets at roughly six tenths of their size, which is poor on a touch device. Picking smaller literals would penalise tablets, where the current sizes fit, and would still be a guess for the next narrow screen. Passing no size at all would hand the decision to the dialog host and change how these dialogs look everywhere, which is more than is wanted here.

The rule belongs in one helper, because five calls need the same pair of results: the control to show and the size to ask for. Returning both together keeps a call from limiting the size while forgetting to make the content scrollable. I do it in this file rather than inside ShowControlDialog, since that method and its WhenVisible variant are shared and other callers may rely on their exact sizing. Both probably accept any Control as content, which has to be checked because the wrapped case hands them a ScrollViewer. It is also worth checking whether they draw a title or border outside the requested size, since that would take a little more room than the helper accounts for.

Two edge cases shape the helper. Before the first layout pass Bounds is empty, and limiting to it would give a dialog of zero size, so a view without a width or height leaves the preferred size alone. A view exactly as large as the dialog counts as fitting, because the comparison is strict, so nothing is wrapped. The size is worked out once, when the dialog opens. If the device is rotated while a dialog is up, the dialog does not adapt, and I accept that for now because following it would need cooperation from the host.

The close handling must not be disturbed. The traverse dialog subscribes to RequestClose on its panel, so the panel variable has to remain the real ConvertTraversePanel and only the control handed over for display may be the wrapper. The other four go through the view model or the closure and are unaffected. In the break line dialog the fitting happens inside the try, so if building the content throws, the finally block still runs.

The wrapper is a Border with an explicit width or height inside the ScrollViewer. I use a separate frame instead of setting Width on the content itself, so any size or alignment the content declares keeps its meaning. An axis that fits gets NaN, Avalonia's value for automatic sizing. ScrollBarVisibility lives in Avalonia.Controls.Primitives, so that namespace has to be imported.

Tests should pin the helper's result through a dialog opened in a view of known size. A roomy view and one of exactly the preferred size should both yield the original control and size. A narrow view should yield a limited width with horizontal scrolling only, and a low one the same for height. A view short on both axes should scroll both ways, and one that has not been laid out should keep the preferred size. One more case should open the traverse dialog in a narrow view and confirm that raising RequestClose on the panel still ends it.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Localization;
 using GalriNor.App.Models;
 using GalriNor.App.Models.Survey;
@@ -28,7 +29,8 @@
 		if (IsMobileEnvironment())
 		{
 			ConvertLayerDialogClosure closure = new ConvertLayerDialogClosure { ViewModel = vm };
-			return await ShowControlDialog<ConvertLayerDialogResult>(StringTable.NQ(), new ConvertLayerDialogContent(vm), closure.Subscribe, closure.Unsubscribe, new Size(506.0, 175.0), true, true, false, false);
+			(Control view, Size size) = FitDialogToView(new ConvertLayerDialogContent(vm), new Size(506.0, 175.0));
+			return await ShowControlDialog<ConvertLayerDialogResult>(StringTable.NQ(), view, closure.Subscribe, closure.Unsubscribe, size, true, true, false, false);
 		}
 		return await new ConvertLayerDialog(vm).ShowDialog<ConvertLayerDialogResult>(DialogOwner);
 	}
@@ -40,9 +42,10 @@
 		if (ShouldShowKeypad())
 		{
 			ConvertTraversePanel panel = new ConvertTraversePanel(vm);
+			(Control view, Size size) = FitDialogToView(panel, new Size(459.0, 284.0));
 			// The close callback is wired to the panel's own RequestClose event, not to the view
 			// model's.
-			return await ShowControlDialogWhenVisible<ConvertTraverseDialogResult>(StringTable.avW(), panel, close => panel.RequestClose += close, close => panel.RequestClose -= close, new Size(459.0, 284.0), true, true, false, false);
+			return await ShowControlDialogWhenVisible<ConvertTraverseDialogResult>(StringTable.avW(), view, close => panel.RequestClose += close, close => panel.RequestClose -= close, size, true, true, false, false);
 		}
 		return await new ConvertTraverseDialog(vm).ShowDialog<ConvertTraverseDialogResult>(DialogOwner);
 	}
@@ -80,7 +83,8 @@
 			vm.ValidationFailed += validationHandler;
 			try
 			{
-				return await ShowControlDialog<CreateBreakLineDialogResult>(StringTable.OM(), new CreateBreakLineDialogContent(vm), close => vm.RequestClose += close, close => vm.RequestClose -= close, new Size(470.0, 260.0), true, true, false, false);
+				(Control view, Size size) = FitDialogToView(new CreateBreakLineDialogContent(vm), new Size(470.0, 260.0));
+				return await ShowControlDialog<CreateBreakLineDialogResult>(StringTable.OM(), view, close => vm.RequestClose += close, close => vm.RequestClose -= close, size, true, true, false, false);
 			}
 			finally
 			{
@@ -97,7 +101,8 @@
 		if (ShouldShowKeypad())
 		{
 			CreateCornerMonPanel panel = new CreateCornerMonPanel(vm);
-			return await ShowControlDialog<CreateCornerMonDialogResult>(StringTable.dPO(), panel, close => vm.RequestClose += close, close => vm.RequestClose -= close, new Size(440.0, 437.0), true, true, false, false);
+			(Control view, Size size) = FitDialogToView(panel, new Size(440.0, 437.0));
+			return await ShowControlDialog<CreateCornerMonDialogResult>(StringTable.dPO(), view, close => vm.RequestClose += close, close => vm.RequestClose -= close, size, true, true, false, false);
 		}
 		return await new CreateCornerMonDialog(vm).ShowDialog<CreateCornerMonDialogResult>(DialogOwner);
 	}
@@ -109,8 +114,44 @@
 			// The view model is passed in through DataContext rather than through a constructor
 			// argument.
 			CreatePointsDialogContent content = new CreatePointsDialogContent { DataContext = vm };
-			return await ShowControlDialog<Models.CreatePointsDialogResult>(StringTable.op(), content, close => vm.RequestClose += close, close => vm.RequestClose -= close, new Size(650.0, 280.0), true, true, false, false);
+			(Control view, Size size) = FitDialogToView(content, new Size(650.0, 280.0));
+			return await ShowControlDialog<Models.CreatePointsDialogResult>(StringTable.op(), view, close => vm.RequestClose += close, close => vm.RequestClose -= close, size, true, true, false, false);
 		}
 		return await new CreatePointsDialog(vm).ShowDialog<Models.CreatePointsDialogResult>(DialogOwner);
 	}
+
+	/// <summary>
+	/// Limits the preferred size of an in-view dialog to the space this view has. On an axis that
+	/// is too short, the content keeps its preferred length and becomes scrollable. When both axes
+	/// fit, the content and the size are returned unchanged.
+	/// </summary>
+	private (Control View, Size Size) FitDialogToView(Control content, Size preferred)
+	{
+		Size available = Bounds.Size;
+		// Before the first layout pass the view has no size to limit the dialog to.
+		if (available.Width <= 0.0 || available.Height <= 0.0)
+		{
+			return (content, preferred);
+		}
+		bool tooWide = available.Width < preferred.Width;
+		bool tooTall = available.Height < preferred.Height;
+		if (!tooWide && !tooTall)
+		{
+			return (content, preferred);
+		}
+		// NaN leaves an axis that fits to automatic sizing, so the content fills the dialog there.
+		Border frame = new Border
+		{
+			Child = content,
+			Width = tooWide ? preferred.Width : double.NaN,
+			Height = tooTall ? preferred.Height : double.NaN
+		};
+		ScrollViewer scroller = new ScrollViewer
+		{
+			Content = frame,
+			HorizontalScrollBarVisibility = tooWide ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+			VerticalScrollBarVisibility = tooTall ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled
+		};
+		return (scroller, new Size(Math.Min(preferred.Width, available.Width), Math.Min(preferred.Height, available.Height)));
+	}
 }
